The creature controller repeats the same "switch to this clip, set its speed, play it, hide the eye overlay" sequence in six places: the two branches of the setup code, the return to the move animation, the start and end of the serial-tap sequence, and a fresh touch reaction. Some copies hide the eye immediately and one hides it several lines later, so it is hard to check that they all agree. A future change to how clips start would have to be repeated six times. The clip-switching behaviour should live in one place, and every animation, speed and eye-visibility result must stay exactly as it is today.

Every clip change in this class is written out by hand. Each one assigns `anm.clip`, indexes `anm[...]` by the clip's name to set a speed, calls `anm.Play()`, and then, if `mrEye` is set, deactivates the eye object. This appears in `setMoveAnime`, in `case 1` and `case 2` of the serial switch in `Update`, and in the touch branch of `Update`. In `animeSet` the two branches for the entry clip and the move clip each do the first two steps. A single shared `anm.Play()` follows the if/else, and the eye is hidden a few statements later, after the touch and timer fields are reset.

The copies differ only in the clip and the speed. The entry clip uses `firstAnimationSpeed`, a touch reaction uses `utp.animeSpeed`, and everything else uses 1. That makes the pattern a natural private method taking an `AnimationClip` and a float. I will call it `playAnime`, in keeping with `animeSet` and `setMoveAnime`. It assigns the clip, sets the speed through the state indexed by the clip's name, plays, and hides the eye. Each call site then becomes a single line.

The real question is whether hiding the eye inside the helper changes any observable state. In `setMoveAnime`, in both serial cases and in the touch branch, the hide already comes directly after `anm.Play()`, so nothing changes there. The touch branch then turns the eye back on when `utp.txEyes` has entries. That code sits below the call and keeps working: the eye is hidden first and then shown with the chosen texture, exactly as now.

`animeSet` is the one place where the order moves. Today the eye is hidden after `isTouchFlag`, `touchPos`, the four timers and `serialState` are reset. With the helper it is hidden right after the clip plays. None of those assignments reads or shows the eye, and nothing between the two points can activate it. The final state at the end of `animeSet` is therefore the same, and the separate trailing hide can go.

While `animeSet` is being reshaped, the two branches that each assign `isFirstAnimeNow` can be collapsed. I will set it once from `firstAnimation != null` and branch on it to play either `firstAnimation` at `firstAnimationSpeed` or `moveAnimation` at 1. This is the same test the current if/else uses. It still leaves `isFirstAnimeNow` true exactly when there is an entry clip. `Update` relies on that flag to wait for the entry clip to stop before calling `setMoveAnime`.

I considered a smaller helper that only sets the clip and speed and leaves the eye handling at each call site. That would keep the eye hide duplicated in five places and would not simplify much. Hiding the eye whenever the clip changes is in fact a rule here: no clip change in the file leaves the eye visible except the touch branch, which explicitly re-shows it. Putting that rule in the helper states it once.

I also looked at restarting in `case 2`. It calls `anm.Stop()` and then `anm.Play()` on the current clip without changing the clip or hiding the eye. It is a different operation, so it stays as it is and does not go through the helper. The `!anm.isPlaying` checks that wait for the entry and serial-end clips are unaffected, because the clip and the playback still start the same way.

Some examples make the equivalence concrete. A touch on a pattern with `animeSpeed` 1.5 and two eye textures plays that pattern's `Animation` at 1.5 and hides the eye. It then picks `eyeNo` 0 or 1, sets the texture and activates the eye, under both the current and the new lines. A pattern with an empty `txEyes` ends with the eye hidden in both versions. When the serial sequence ends by time or tap count, `serial_End_Animation` plays at speed 1 with the eye hidden, and then the end voice plays if one is set. That voice call stays directly after the call site, so the order relative to playback does not change. A creature configured with an entry clip and `firstAnimationSpeed` of 1 still starts that clip at 1 with `isFirstAnimeNow` true. Without an entry clip it starts `moveAnimation` at 1 with the flag false.

Failure cases stay the same too. If a pattern has `isSerialAnime` set but no `serial_In_Animation`, the current code throws when it reads `.name` on the null clip. The helper does the same when it reads `clip.name`, so no error is hidden or newly introduced. `anm` is assigned in `animeSet` before the first call, so the helper never runs with a null `anm`. The public fields, `Init`, `Touch` and everything a prefab sets stay untouched. A prefab that fills in `firstAnimation`, `firstAnimationSpeed`, `moveAnimation` and `mrEye` gets the same start-up behaviour.

A test should pin down the resulting state for each path. After `Init` with and without an entry clip, it should check the current clip, its state speed, `isPlaying` and that the eye is inactive. After a touch on a pattern with eye textures, the eye should be active with the chosen texture. After one without textures, it should be inactive. On the way through serial states 1 and 3, it should check the clip and speed 1 and that the eye is inactive. It should also check that returning to movement plays `moveAnimation` at speed 1.

@@ -183,22 +183,15 @@
 		degAdd = AndroidInfo.getPlusMinusRange(rotateDegF, rotateDegT) / rotateIntervalTime;
 		vec = Quaternion.Euler(0, 0, deg) * Vector3.up;
 		anm = gameObject.GetComponent<Animation>();
-		if(firstAnimation != null){
-			anm.clip = firstAnimation;
-			anm[firstAnimation.name].speed = firstAnimationSpeed;
-			isFirstAnimeNow = true;
-		}else{
-			anm.clip  = moveAnimation;                // 再生するアニメーションをセットする
-			anm[moveAnimation.name].speed = 1;
-			isFirstAnimeNow = false;
-		}
-		anm.Play();
+		isFirstAnimeNow = firstAnimation != null;
+		if(isFirstAnimeNow)
+			playAnime(firstAnimation, firstAnimationSpeed);
+		else
+			playAnime(moveAnimation, 1);
 		isTouchFlag = false;
 		touchPos = -1;
 		rtm = ftm = ctm = etm = 0;
 		serialState = -1;
-		if(mrEye != null)
-			mrEye.gameObject.SetActive(false);
 		// The bottom edge uses minY2 while the depth below uses minY; Rect.Contains on the Vector3
 		// position later tests only x and y.
 		outRect = new Rect(scr.minX - bodyHalfSize, scr.minY2 - bodyHalfSize, scr.maxX - scr.minX + bodyHalfSize * 2, scr.maxY - scr.minY2 + bodyHalfSize * 2);
@@ -233,15 +226,23 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Plays clip at the given speed and hides the eye overlay. Every clip change goes through here;
+	/// a caller that wants the eye shown turns it back on afterwards.
+	/// </summary>
+	void playAnime(AnimationClip clip, float speed){
+		anm.clip  = clip;                // 再生するアニメーションをセットする
+		anm[clip.name].speed = speed;
+		anm.Play();
+		if(mrEye != null)
+			mrEye.gameObject.SetActive(false);
+	}
+
 	//移動に戻る
 	void setMoveAnime(){
 		// Restores the move clip at speed 1, hides the eye overlay and clears the touch state, so
 		// utp is null next frame and normal speed and turning resume.
-		anm.clip  = moveAnimation;                // 再生するアニメーションをセットする
-		anm[moveAnimation.name].speed = 1;
-		anm.Play();
-		if(mrEye != null)
-			mrEye.gameObject.SetActive(false);
+		playAnime(moveAnimation, 1);
 		isTouchFlag = false;
 		touchPos = -1;
 	}
@@ -280,11 +281,7 @@
 		if(serialState != -1){
 			switch(serialState){
 				case 1:
-					anm.clip  = utp.serial_In_Animation;                // 再生するアニメーションをセットする
-					anm[utp.serial_In_Animation.name].speed = 1;
-					anm.Play();
-					if(mrEye != null)
-						mrEye.gameObject.SetActive(false);
+					playAnime(utp.serial_In_Animation, 1);
 					stm = 0;
 					scnt = 0;
 					isTouchFlag = false;
@@ -306,11 +303,7 @@
 					// With serial_TouchCount 3 the sequence ends on the fourth tap; with 0 only
 					// serial_EndTime can end it.
 					if(stm >= utp.serial_EndTime || (utp.serial_TouchCount > 0 && scnt > utp.serial_TouchCount)){
-						anm.clip  = utp.serial_End_Animation;                // 再生するアニメーションをセットする
-						anm[utp.serial_End_Animation.name].speed = 1;
-						anm.Play();
-						if(mrEye != null)
-							mrEye.gameObject.SetActive(false);
+						playAnime(utp.serial_End_Animation, 1);
 						if(utp.serialEnd_voiceNo != soundVoice.BUG_VOICES.NOTHING)
 							scr.csSoundVoice.PlayVoiceBugs( utp.serialEnd_voiceNo );
 						serialState = 3;
@@ -335,11 +328,7 @@
 			if(utp == null || !utp.isIgnoreTouch){
 				touchPos = Random.Range(0, touchAnimes.Length);
 				utp = touchAnimes[touchPos];
-				anm.clip  = utp.Animation;                // 再生するアニメーションをセットする
-				anm[utp.Animation.name].speed = utp.animeSpeed;
-				anm.Play();
-				if(mrEye != null)
-					mrEye.gameObject.SetActive(false);
+				playAnime(utp.Animation, utp.animeSpeed);
 				eyeNo = -1;
 				if(mrEye != null && utp.txEyes != null && utp.txEyes.Length > 0){
 					eyeNo = Random.Range(0, utp.txEyes.Length);
